Loading and saving protected state are each harder to follow than they need to be. Loading runs two separate error-handling blocks back to back and spells out the same "Protected state … " message prefix three times. Saving mixes encryption of the document with the handling of the temporary file, so a single cleanup block serves two unrelated concerns. Untangle these so each step can be read and changed on its own and the message wording lives in one place. Nothing may change for callers: same exceptions, same message texts, same stored format, same leftover-file cleanup.

Load does three jobs in one body: it reads the file, unprotects the bytes, and turns the JSON into a T. Because the unprotect step needs its own catch for CryptographicException, plain has to be declared without a value before the first try and assigned inside it, and only then does the second try begin. The shape comes purely from where the catch sits, and it hides a simple sequence: read, unprotect, deserialize.

The three failures also repeat themselves. Each one builds a ProtectedStateException from the same interpolated prefix with Path.GetFileName(_path), and only the last few words differ: cannot be unprotected, is empty, is malformed. Anyone who wants to adjust that wording has to find and match all three.

Save has the mirror problem. It serializes to plain, picks the temporary name, and then opens one try that covers both ProtectedData.Protect and the file writing. Its finally clears plain and also deletes a leftover temporary file. Those two cleanups belong to different resources with different lifetimes, and a reader has to work out that the delete is irrelevant if protection fails and that the clearing has nothing to do with the stream.

I want one private method per concern. Unprotect turns stored bytes into plain bytes and translates CryptographicException; Protect serializes the value, protects it and clears the plain buffer; ReplaceFile receives bytes that are already protected and looks after the temporary sibling. Load then reads as one line for obtaining the plain bytes plus the existing JSON handling, and Save ends in ReplaceFile(Protect(value)).

For the texts I considered a helper that builds the whole exception, but the empty case has no inner exception while the other two do. A single factory would either need two forms or have to pass a null inner exception to a constructor that may not be declared to accept one. A Describe method that returns just the message avoids that, and each throw keeps using the constructor it uses today. I also considered folding Load into one try with two catches. That would let the CryptographicException catch cover deserialization as well, so an exception of that type raised by a converter would be reported as an unprotect failure. Keeping the catch around the single ProtectedData.Unprotect call preserves its present reach.

Take a store whose path ends in device-key.bin. If its bytes cannot be unprotected, the present code throws a ProtectedStateException reading "Protected state device-key.bin cannot be unprotected." with the CryptographicException inside. Afterwards Describe("cannot be unprotected") yields the same sentence, since the helper supplies the prefix and the closing full stop, and ex is still passed along. If the unprotected document is the JSON literal null, Deserialize returns null and both forms say "Protected state device-key.bin is empty." with no inner exception. A missing file still returns null before anything is read.

On the saving side the order of visible effects holds. The null check and the directory creation still come before serialization. If protection throws, the same exception reaches the caller and no temporary file exists, because the name is chosen only once ReplaceFile starts. If writing fails, the finally in ReplaceFile still deletes the sibling if it is there. The one internal difference is timing: plain is cleared as soon as Protect is done with it, before the temporary file is opened, instead of after the write. Callers cannot observe that, since the buffer never leaves the class. The entropy and the CurrentUser scope are passed exactly as before, so documents already on disk remain readable.

The device key record, the replay claims and the security event queue all go through this type, so the public constructor, Load and Save keep their signatures. Tests should pin a save and load round trip, null for an absent file, the full text and inner exception for the unprotect and malformed cases, the full text for the empty case, and that no file ending in .tmp remains after a save. Since this is purely a restructuring, each of those should hold equally against the present code.

@@ -25,24 +25,15 @@
     public T? Load()
     {
         if (!File.Exists(_path)) return null;
-        var protectedBytes = File.ReadAllBytes(_path);
-        byte[] plain;
-        try
-        {
-            plain = ProtectedData.Unprotect(protectedBytes, _entropy, DataProtectionScope.CurrentUser);
-        }
-        catch (CryptographicException ex)
-        {
-            throw new ProtectedStateException($"Protected state {Path.GetFileName(_path)} cannot be unprotected.", ex);
-        }
+        var plain = Unprotect(File.ReadAllBytes(_path));
         try
         {
             return JsonSerializer.Deserialize<T>(plain)
-                ?? throw new ProtectedStateException($"Protected state {Path.GetFileName(_path)} is empty.");
+                ?? throw new ProtectedStateException(Describe("is empty"));
         }
         catch (JsonException ex)
         {
-            throw new ProtectedStateException($"Protected state {Path.GetFileName(_path)} is malformed.", ex);
+            throw new ProtectedStateException(Describe("is malformed"), ex);
         }
         finally
         {
@@ -55,11 +46,14 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var plain = JsonSerializer.SerializeToUtf8Bytes(value);
+        ReplaceFile(Protect(value));
+    }
+
+    private void ReplaceFile(byte[] protectedBytes)
+    {
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            var protectedBytes = ProtectedData.Protect(plain, _entropy, DataProtectionScope.CurrentUser);
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 stream.Write(protectedBytes);
@@ -69,8 +63,34 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(plain);
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    private string Describe(string problem) => $"Protected state {Path.GetFileName(_path)} {problem}.";
+
+    private byte[] Unprotect(byte[] protectedBytes)
+    {
+        try
+        {
+            return ProtectedData.Unprotect(protectedBytes, _entropy, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ProtectedStateException(Describe("cannot be unprotected"), ex);
+        }
+    }
+
+    private byte[] Protect(T value)
+    {
+        var plain = JsonSerializer.SerializeToUtf8Bytes(value);
+        try
+        {
+            return ProtectedData.Protect(plain, _entropy, DataProtectionScope.CurrentUser);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
 }
